Both collapsible edge types report two edges as equal whenever their one ranking figure matches, even if the edges are far from equally good to collapse. With the cost-increase ordering, a cheap merge and an expensive one tie if they add the same cost; with the merged-cost ordering, a merge that adds little ties with one that adds a lot. Which goes first is then left to chance. Ties should be settled by the other figure, lower first, and only edges matching on both should compare as equal. Edges that differ today must keep their order.

Each of the two CompareTo methods reduces an edge to a single figure and returns the comparison of that figure. In MinVarianceCostCollapsibleGraphEdge it is the merged cost minus the summed cost of the two parts; in MinCostCollapsibleGraphEdge it is the merged cost alone. When the figures match, the result is 0 and nothing else about the edges is consulted. Zero then means "same on this one measure", although a sort or a priority structure reads it as "no preference at all".

That loses information the edge already holds. Take parts 3 and 4 merging to 10, and parts 9 and 9 merging to 21. Both increases are 3, so the variance ordering returns 0 today, although one merged node costs less than half of the other. The mirror case in the cost ordering is parts 3 and 4 merging to 10 against parts 2 and 3 merging to 10: equal merged costs, result 0, yet the increases are 3 and 5. Which edge is collapsed first then probably hangs on insertion order or on how the container treats equal elements.

The natural tie-breaker is the figure the other class ranks by. Each is a measure this code already trusts, both come from the same nodes, and for both lower is better. So the variance ordering falls back to merged cost, and the cost ordering falls back to the increase. In the first example the comparison becomes 10 against 21 and the first edge sorts first; in the second it becomes 3 against 5, and again the first edge sorts first. Something arbitrary such as a hash code or a creation counter would also separate ties, but it would say nothing about which merge is better.

Since each class now needs both comparisons, writing them inline would put the increase formula and the merged-cost comparison in two places each. I prefer one small internal static class, CollapsibleGraphEdgeOrder, with one method per figure, and each CompareTo choosing which goes first. The methods return the int of the comparison, not the cost itself, so the cost type stays inferred, just as the present var locals leave it. The members they read are already read through a CollapsibleGraphEdge reference in the present code, so a helper in the same assembly can reach them too.

Edges whose first figures differ must not move. The increase is still computed with the same expression on both sides, and the fallback runs only when the first result is 0. The pair in the existing comment, 3 and 4 to 10 against 9 and 9 to 20, still compares 3 with 2 and still puts the second edge first. In the cost ordering, 10 against 20 still puts the first edge first.

If costs are floating point, two increases that are equal on paper may differ by rounding and so never reach the fallback. I leave that alone: a tolerance would make the comparison non-transitive, which is worse for a sort than a missed tie. Comparing one exact figure and then another remains a consistent ordering among edges of one type.

There are two consequences for callers. A tie costs a second round of cost computation, because nothing is stored between comparisons; where the first figure decides, the work is as before. And any container that treats 0 as a duplicate will now keep edges apart that it used to conflate, which seems the better outcome, though it still has to be checked whether anything relies on the old behaviour. The opening comment also needs rewording, since it says the second type ranks by merged cost alone.

Tests should pin both tie examples in both directions, so that swapping receiver and argument flips the sign. They should also check that edges matching on both figures still give 0, for instance parts 3 and 4 to 10 against parts 2 and 5 to 10. Finally, the 10 and 20 pair should keep its opposite results under the two types, proving that the fallback never overrides the primary figure.

@@ -1,12 +1,33 @@
 /*
  * Two collapsible edge types that differ only in ordering: one ranks by the cost increase that
- * merging causes, the other by the merged cost alone. Both recompute costs on every comparison and
- * throw ArgumentException when the argument is not a collapsible edge.
+ * merging causes, the other by the merged cost. Each settles ties by the figure that the other one
+ * ranks by. Both recompute costs on every comparison and throw ArgumentException when the argument
+ * is not a collapsible edge.
  */
 using System;
 
 namespace LanreFen.FennoVan.Core.Math.Graph
 {
+    // The two figures that edges are ranked by. The edge types below differ in which one they
+    // compare first.
+    internal static class CollapsibleGraphEdgeOrder
+    {
+        public static int CompareCostIncrease<T>(CollapsibleGraphEdge<T> edge, CollapsibleGraphEdge<T> other) where T : IMergeableObject<T>
+        {
+            var increase      = edge.MergedNode.GetCost() -
+                                (edge.FirstGraphNode.GetValue().GetCost() + edge.SecondGraphNode.GetValue().GetCost());
+            var otherIncrease = other.MergedNode.GetCost() -
+                                (other.FirstGraphNode.GetValue().GetCost() + other.SecondGraphNode.GetValue().GetCost());
+
+            return increase.CompareTo(otherIncrease);
+        }
+
+        public static int CompareMergedCost<T>(CollapsibleGraphEdge<T> edge, CollapsibleGraphEdge<T> other) where T : IMergeableObject<T>
+        {
+            return edge.MergedNode.GetCost().CompareTo(other.MergedNode.GetCost());
+        }
+    }
+
     public class MinVarianceCostCollapsibleGraphEdge<T> : CollapsibleGraphEdge<T> where T : IMergeableObject<T>
     {
         public MinVarianceCostCollapsibleGraphEdge(GraphNode<T> firstGraphNode, GraphNode<T> secondGraphNode) : base(firstGraphNode, secondGraphNode)
@@ -30,12 +51,10 @@
 
             // This is the extra cost of merging over keeping the parts. Parts costing 3 and 4 that
             // merge to 10 give 3, while parts 9 and 9 that merge to 20 give 2, so the second edge
-            // sorts first.
-            var cost         = MergedNode.GetCost() - (FirstGraphNode.GetValue().GetCost() + SecondGraphNode.GetValue().GetCost());
-            var costToEdge = edgeToCompare.MergedNode.GetCost() -
-                             (edgeToCompare.FirstGraphNode.GetValue().GetCost() + edgeToCompare.SecondGraphNode.GetValue().GetCost());
+            // sorts first. Among equal increases the cheaper merged node sorts first.
+            var order = CollapsibleGraphEdgeOrder.CompareCostIncrease(this, edgeToCompare);
 
-            return cost.CompareTo(costToEdge);
+            return order != 0 ? order : CollapsibleGraphEdgeOrder.CompareMergedCost(this, edgeToCompare);
         }
     }
 
@@ -59,10 +78,10 @@
             }
 
             // For the same two edges, merged costs of 10 and 20 put the first edge first here.
-            var cost       = MergedNode.GetCost();
-            var costToEdge = edgeToCompare.MergedNode.GetCost();
+            // Among equal merged costs the smaller increase over the parts sorts first.
+            var order = CollapsibleGraphEdgeOrder.CompareMergedCost(this, edgeToCompare);
 
-            return cost.CompareTo(costToEdge);
+            return order != 0 ? order : CollapsibleGraphEdgeOrder.CompareCostIncrease(this, edgeToCompare);
         }
     }
 }
